In the not-enough-resources popup, the facility and store cases each spell out the same click wiring: go somewhere, then close the popup. The rule that navigation comes first is explained in only one of them. State that sequence once so the two cannot drift apart, with labels and click behaviour unchanged.

Both navigating cases in the switch fetch the Button from actionBtn, attach an anonymous delegate, call one navigation method and then call closeHandler. The only real differences are the label and which method runs first. The order matters, because the target view or store popup should already be requested when this popup is removed, yet the comment saying so sits only inside the Facility delegate. Someone changing the Resource delegate gets no hint that swapping its two calls would break the same rule.

I want one private method that takes the navigation step as a UnityAction and attaches a single listener which runs that step and then closeHandler. The ordering comment moves there, where it covers both cases. Folding closeHandler into gotoFacility and gotoStoreBtnHandler would also shorten the switch, but it would repeat the close call in each and hide it behind names that speak only of navigation. Attaching the close listener once after the switch is worse still: a type that matches no case would gain a click action. The label calls stay in the cases, since they are what distinguishes them.

With type set to Facility, the button reads FACILITIES, and a click today runs gotoFacility and then closeHandler. Under the new lines the label call is untouched, and the listener receives gotoFacility as its argument, so the click makes the same two calls in the same order. With Resource, the label is GOTO_STORE and the click still runs gotoStoreBtnHandler before closeHandler. In both cases it remains one listener, so if navigation throws, closeHandler is still not reached, as now.

ClubProxy creates this popup and sets type from outside, and neither the field nor its values change, so callers need nothing. A test should click the action button for Facility and for Resource, and check that the Ground view or a store popup is requested and that this popup is gone afterwards. The store case deserves particular care, because the new popup is shown before the old one is removed, and only the old one should disappear.

@@ -47,25 +47,13 @@
 			case NotEnoughResourceType.Facility:
 				this.view.actionBtn.updateButtonText("FACILITIES");
 				
-				this.view.actionBtn.GetComponent<Button>().onClick.AddListener(
-					delegate() {
-						// Navigation runs before closeHandler, so the target view or store popup
-						// is already requested when this popup is removed.
-						gotoFacility();
-						closeHandler();
-					}
-					);
+				addNavigationListener(gotoFacility);
 				break;
 				
 			case NotEnoughResourceType.Resource:
 				this.view.actionBtn.updateButtonText("GOTO_STORE");
 				
-				this.view.actionBtn.GetComponent<Button>().onClick.AddListener(
-					delegate() {
-						gotoStoreBtnHandler();
-						closeHandler();
-					}
-					);
+				addNavigationListener(gotoStoreBtnHandler);
 				break;
 			}
 		}
@@ -77,6 +65,17 @@
 		// CLOSE BUTTON LISTENER
 		private void closeHandler()	{
 			GameManager.instance.popupManager.removePopupById(id);
+		}
+
+		// Navigation runs before closeHandler, so the target view or store popup
+		// is already requested when this popup is removed.
+		private void addNavigationListener(UnityAction navigate) {
+			this.view.actionBtn.GetComponent<Button>().onClick.AddListener(
+				delegate() {
+					navigate();
+					closeHandler();
+				}
+			);
 		}
 
 		private void gotoStoreBtnHandler() {
